The button and chip update methods take their numbers from a dictionary of objects, but each one works only when a number was boxed as exactly the expected type. A button index or state boxed as a long throws InvalidCastException, and so does a chip value boxed as an int, although the numbers themselves are fine. Callers should be able to pass these whole numbers as either int or long and get the same result. An index or state too large for an int must still fail, not act on some other button or chip.

UpdateStateButtonAction, UpdateStateButtonNhaCai and UpdateSpriteChip all take a Dictionary<string,object> and read numbers from it with a direct cast. A cast from object to int is an unboxing operation, not a numeric conversion. It succeeds only when the box holds an int, or an enum based on int, so a box holding a long is rejected even if its value is 1. The comment in UpdateStateButtonAction admits this by saying that a boxed long throws.

The dictionary type does nothing to help a caller here. Its values are plain objects, so the compiler accepts either integer type and the mistake appears only at run time. UpdateSpriteChip makes it easier to get wrong, because it wants an int under "index" and a long under "value" in the same dictionary. A small literal such as 500 is boxed as an int by default, and that is exactly what the "value" cast refuses. Numbers that come out of a parser are probably often longs, which is what the "button" and "state" casts refuse.

Take a dictionary with "button" set to 1L and "state" set to 1L. Today the first cast in UpdateStateButtonAction throws InvalidCastException, so the switch is never reached. With the new reads, button becomes 1 and state becomes 1, and the switch runs just as it does for two boxed ints. For the chips, take "index" as the int 2 and "value" as the int 500. Today index is read as 2, then the value cast throws before the sprite assignment. Afterwards value is 500 as a long and the assignment to lstChip [2] is reached.

I want one place that knows which boxes are acceptable, so I add ReadLong, which tests for a long first and otherwise unboxes an int. ReadInt builds on it for the index and state reads. Repeating the type test at all six reads would be noisy, and one of them could easily drift from the others. Both helpers are private and static, because they depend only on their arguments and nothing outside the class needs them.

Convert.ToInt32 and Convert.ToInt64 are the obvious shorter alternative, but they accept too much. They turn a null object into 0, so a null "button" would silently act on the first button, whereas the present cast throws. They also round doubles and parse strings, which would hide real mistakes made by a caller. With the explicit type test, a null or a box of some other type still falls through to the int cast and fails there, as it does now for the index and state reads.

Narrowing a long to an int needs care. An unchecked cast drops the high bits, so 4294967297L would become 1 and pass as a valid index for the wrong button. I therefore narrow inside checked, which raises OverflowException for anything outside the int range. That input fails today as well, only with InvalidCastException, so no working caller is affected. The value read in UpdateSpriteChip stays a long from start to finish and needs no narrowing.

Callers that already box the expected types get the same numbers as before. A missing key still throws from the dictionary indexer, because ReadLong uses the same param [key] access. I also keep reading "value" in UpdateSpriteChip even though the sprite assignment after it does not use the result, so a dictionary without that key goes on failing the same way. The comment about boxed ints becomes false, so it has to describe the accepted types and the range limit instead.

A test should call each of the three methods once with int boxes and once with long boxes, and expect the same outcome. It should include the mixed case for the chips, with a long "index" and an int "value". It should also check that 4294967297L as "button" throws OverflowException and leaves the button at index 1 alone, and that a null value and a missing key still throw.

@@ -70,10 +70,11 @@
 		/// </summary>
 		public void UpdateStateButtonAction (Dictionary<string,object> param)
 		{
-			// Both values must be boxed ints: a missing key or a boxed long throws, and button
-			// must be a valid index into lstButtonAction.
-			int button = (int)param ["button"];
-			int state = (int)param ["state"];
+			// Both values may be boxed as int or long. A missing key, any other type or a long
+			// outside the int range throws, and button must be a valid index into
+			// lstButtonAction.
+			int button = ReadInt (param, "button");
+			int state = ReadInt (param, "state");
 
 			// Any state other than 0, 1 or 2 leaves the button untouched.
 			switch (state) {
@@ -96,8 +97,8 @@
 		/// </summary>
 		public void UpdateStateButtonNhaCai (Dictionary<string,object> param)
 		{
-			int button = (int)param ["button"];
-			int state = (int)param ["state"];
+			int button = ReadInt (param, "button");
+			int state = ReadInt (param, "state");
 		
 			switch (state) {
 			case 0:
@@ -126,8 +127,8 @@
 
 		public void UpdateSpriteChip (Dictionary<string,object> param)
 		{
-			int index = (int)param ["index"];
-			long value = (long)param ["value"];
+			int index = ReadInt (param, "index");
+			long value = ReadLong (param, "value");
 
 			lstChip [index].GetComponent<UISprite> ().spriteName = string.Empty;
 		}
@@ -141,6 +142,32 @@
 		{
 			lbl_myMoney.text = Model.Helper.MoneyHelper.FormatRelativelyWithoutUnit (myMoney);
 		}
+
+		/// <summary>
+		/// Reads a whole number that the caller boxed as either int or long. A missing key, a null
+		/// or any other type throws.
+		/// </summary>
+		private static long ReadLong (Dictionary<string,object> param, string key)
+		{
+			object boxed = param [key];
+
+			// Unboxing does not convert between number types, so the long needs its own cast.
+			if (boxed is long) {
+				return (long)boxed;
+			}
+
+			return (int)boxed;
+		}
+
+		/// <summary>
+		/// Same as ReadLong, for values that have to fit an int, such as a list index or a state.
+		/// </summary>
+		private static int ReadInt (Dictionary<string,object> param, string key)
+		{
+			// Without checked, a long that is too large would wrap and could turn into the valid
+			// index of another button.
+			return checked((int)ReadLong (param, key));
+		}
 		#endregion
 
 	}
